Pausing only works while one panel at a time does it. If a second panel saves and pauses over the first, the original state is lost, and closing both leaves the game in Pause with time running. A save also outlives its run: a panel that closes late can set the menu to Running. A PK run still loading opens its panel after the player has left, and stalls if something stops time.

Overlapping pauses should unwind correctly. Resuming, going to the menu or starting a run should end every open pause, so a late or unmatched give-back does nothing. Leaving should cancel a loading PK run, and starting PK again mid-load should be ignored.

The weakness sits in a single field. SaveGameStateAndPause copies Master.gameState into m_SavedState and then forces GameState.Pause with Time.timeScale at 0. ReverseGameState copies the field back and always sets the time scale to 1. That is right for exactly one panel that opens over a game and closes again before anything else happens.

Take two panels over a running game, state Running and time scale 1. The first save stores Running. The second save finds Pause and stores that over it, so Running is gone. The first give-back sets Pause with time scale 1, and the second sets the same again. Both panels are closed, the game still believes it is paused, and time flows under it.

A variant needs only one panel. PauseGame puts a running game into Pause at time scale 0, and a notice then saves and pauses over it. When the notice closes, ReverseGameState restores Pause but sets time to 1, so the clock runs while the player is still paused. So the state alone is not enough to remember; I also need to know whether time was stopped.

I cannot derive stopped time from the state, though. GotoMenuScene leaves the game in GameState.Pause with time scale 1, so Pause at the menu means something different from Pause in a halted run. A panel that saves at the menu must return to Pause with time running, as it does now. That is why each record holds both facts.

I considered a plain counter that only remembers the first state and restores it when the last panel closes. It handles two panels over a running game, but it says nothing about what lies in between, and other code probably writes Master.gameState directly as well. A stack of records is hardly longer and gives each give-back a definite result. It also tolerates panels closing in the wrong order: the first to close takes the top record and the game stays paused, and the last to close reaches the bottom record and the game runs.

With the stack, the two-panel example goes like this. The first save pushes Running with time not stopped, and the second pushes Pause with time stopped. The first give-back yields Pause at 0, the second Running at 1. The notice over a paused game returns to Pause at 0, and ResumeGame then gives Running at 1.

I do not want to restore the exact time scale number. Today a give-back always lands on 1, and if I put back some intermediate value from an effect that has meanwhile ended, the game could be left slow. Likewise a Running state saved at time scale 0 should come back at 1, as it does now. So the record treats time as stopped only when the state is Pause and the scale is 0; everything else returns to 1.

ResumeGame needs a rule for records still open. It could stay paused until every panel closes, but a caller that saves with one method and leaves with ResumeGame would then hang the game, where today it resumes. I keep it final: it sets Running at 1 and clears the records. A panel closing afterwards finds nothing to give back and changes nothing, whereas today it could write a saved Pause over the resumed game.

That makes a give-back with no open record a no-op. At present such a call writes whatever m_SavedState holds, which before any save is the enum's default value, and forces time to 1. I see no sensible use for that, and ignoring it is what makes late closes safe. The cost is that a panel which saves twice and gives back once stays fully halted; today it also stays in Pause, only with the clock running. Callers such as NoticeSkillUI do save through this method, so their pairing is worth checking.

The same staleness crosses run boundaries. GotoMenuScene, GotoGameScene and GoToPKGame reset the time scale but leave the saved state alone. If a panel saved Running and closes just after GotoMenuScene has set Pause, the menu becomes Running. In the other direction, a panel that saved Pause at the menu and closes after a run has begun pushes that run back into Pause. Clearing the records at all three entrances, before the rest of their work, covers both, including any panel closed by that work itself.

The PK load is the other thing that survives a departure. GoToPKGame starts a coroutine that waits a frame, starts the run, waits one second and then shows PKGameRunPanel, with nothing checking that the player is still there. If GotoMenuScene happens inside that second, the run panel still opens over the menu. A second GoToPKGame in that window starts a second coroutine, and so a second StartGame1. I let the shared clearing step cancel the load and close its loading screen, and I ignore a repeated start while one is under way.

For the cancelling I prefer a number that the coroutine compares after each wait to stopping it from outside. StartGame1 runs inside the coroutine, so if starting the run itself led back to the menu, the check straight after that call would still catch it. The number also keeps an abandoned load distinct from a new one started immediately afterwards, which a lone boolean would confuse.

The one-second wait has its own clash with pausing. WaitForSeconds follows the time scale, so if the new run raises a pausing notice at once, the loading screen remains until time moves again, possibly covering the very notice that has to be closed. Measuring that second with Time.realtimeSinceStartup removes the dependency, and checking every frame lets an abandoned load end promptly. Reported progress still goes from 0 to 1 once the run has started.

A test should pin the pairs of state and time scale: two saves and two give-backs from Running at 1, a save over PauseGame, and a save at the menu returning to Pause at 1. It should also give back after ResumeGame and after GotoMenuScene and see no change. For PK, going to the menu during the load must leave PKGameRunPanel closed, two quick starts must reach StartGame1 once, and a load with time scale 0 must still finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,7 +31,28 @@
     public bool UIIsTaskFirst;
     public string SetNickName = "";
 
-    GameState m_SavedState;
+    /// <summary>What a panel's pause took over, to be put back when the panel closes.</summary>
+    struct PauseHold
+    {
+        public readonly GameState state;
+        /// <summary>The game was already halted, so its time stays stopped when this pause is given back.</summary>
+        public readonly bool timeStopped;
+
+        public PauseHold(GameState state, float timeScale)
+        {
+            this.state = state;
+            // The menu is GameState.Pause too, but its time runs: the state alone does not tell them apart.
+            timeStopped = state == GameState.Pause && timeScale == 0f;
+        }
+    }
+
+    /// <summary>The pauses still open (SaveGameStateAndPause), the latest on top.</summary>
+    readonly Stack<PauseHold> m_pauseHolds = new Stack<PauseHold>();
+
+    /// <summary>A PK run is being set up behind the PK loading screen.</summary>
+    bool m_pkLoading;
+    /// <summary>The number of the current PK load; a load that finds another number here was abandoned.</summary>
+    int m_pkLoadSerial;
 
     /// <summary>The run side of the NGUI-era panels; set by the run that implements it.</summary>
     public UIInterface mInf;
@@ -58,15 +80,39 @@
     {
         if (!IsGameRunState()) return false;
         Master.preGameState = Master.gameState;
+        HaltGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the game running again, whatever paused it. Pauses still open end with it: a panel that
+    /// closes later and gives its pause back changes nothing.
+    /// </summary>
+    public void ResumeGame()
+    {
+        m_pauseHolds.Clear();
+        Time.timeScale = 1f;
+        Master.gameState = GameState.Running;
+    }
+
+    void HaltGame()
+    {
         Master.gameState = GameState.Pause;
         Time.timeScale = 0f;
-        return true;
-    }
-
-    public void ResumeGame()
-    {
+    }
+
+    /// <summary>
+    /// Ends what belongs to the screen or run being left: the pauses still open over it, and a PK run
+    /// that is still loading, together with its loading screen. Time runs afterwards.
+    /// </summary>
+    void DropRunLeftovers()
+    {
+        m_pauseHolds.Clear();
         Time.timeScale = 1f;
-        Master.gameState = GameState.Running;
+        if (!m_pkLoading) return;
+        m_pkLoading = false;
+        m_pkLoadSerial++;
+        PKLoadingPanel.LoadFinish();
     }
 
     /// <summary>
@@ -85,17 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Pauses for a panel, over whatever is there: a running game, the menu or another pause.
+    /// Each call is given back by one ReverseGameState.
+    /// </summary>
     public void SaveGameStateAndPause()
     {
-        m_SavedState = Master.gameState;
-        Master.gameState = GameState.Pause;
-        Time.timeScale = 0f;
-    }
-
+        m_pauseHolds.Push(new PauseHold(Master.gameState, Time.timeScale));
+        HaltGame();
+    }
+
+    /// <summary>
+    /// Gives back the latest open pause. The game goes on only when the last one is given back, in whatever
+    /// order the panels close; with no pause open (the game was resumed or left meanwhile) nothing happens.
+    /// </summary>
     public void ReverseGameState()
     {
-        Master.gameState = m_SavedState;
-        Time.timeScale = 1f;
+        if (m_pauseHolds.Count == 0) return;
+        PauseHold hold = m_pauseHolds.Pop();
+        Master.gameState = hold.state;
+        Time.timeScale = hold.timeStopped ? 0f : 1f;
     }
 
     /// <summary>Chooses the role to play, by item id (100 and up) or by index.</summary>
@@ -119,10 +174,10 @@
         BearUIManager.getInstance().mInf.PlayerMove(Gesture.right);
     }
 
-    /// <summary>Ends a run and goes back to the menu, then calls back.</summary>
+    /// <summary>Ends a run, with its open pauses or its PK loading, and goes back to the menu, then calls back.</summary>
     public void GotoMenuScene(Action onLoaded)
     {
-        Time.timeScale = 1f;
+        DropRunLeftovers();
         if (BearUIManager.getInstance().mInf != null)
             BearUIManager.getInstance().mInf.OnMenu();
         Master.gameState = GameState.Pause;
@@ -191,7 +246,8 @@
     /// </summary>
     public void GotoGameScene()
     {
-        Time.timeScale = 1f;
+        // Before the menu's panels close: a pause one of them gives back must not reach the new run.
+        DropRunLeftovers();
         IsFirstEnterGame = false;
         RolesUI.Hide();
         // The one-key offer that role select pushes (RoleUpgradeUI) goes with it.
@@ -218,22 +274,38 @@
     /// <summary>How far the PK run's setup has got (0..1), for the PK loading screen.</summary>
     public float GetLevelLoadProgress() { return m_levelLoadProgress; }
 
-    /// <summary>Starts a PK run: the PK loading screen shows while the run is set up, then closes on the run's panel.</summary>
+    /// <summary>
+    /// Starts a PK run: the PK loading screen shows while the run is set up, then closes on the run's panel.
+    /// While one is loading, another start is ignored.
+    /// </summary>
     public void GoToPKGame()
     {
-        Time.timeScale = 1f;
+        if (m_pkLoading) return;
+        DropRunLeftovers();
         IsFirstEnterGame = false;
         m_levelLoadProgress = 0f;
+        m_pkLoading = true;
+        m_pkLoadSerial++;
         PKLoadingPanel.Show();
-        StartCoroutine(LoadPKGame());
-    }
-
-    IEnumerator LoadPKGame()
+        StartCoroutine(LoadPKGame(m_pkLoadSerial));
+    }
+
+    /// <summary>Sets the PK run up; ends without a trace once the load of that number has been abandoned.</summary>
+    IEnumerator LoadPKGame(int serial)
     {
         yield return null;
+        if (serial != m_pkLoadSerial) yield break;
         BearUIManager.getInstance().mInf.StartGame1(GAME_TYPE.EndLess);
+        if (serial != m_pkLoadSerial) yield break;
         m_levelLoadProgress = 1f;
-        yield return new WaitForSeconds(1f);
+        // Real time: a pause raised as the run starts must not keep the loading screen over it.
+        float showUntil = Time.realtimeSinceStartup + 1f;
+        while (Time.realtimeSinceStartup < showUntil)
+        {
+            yield return null;
+            if (serial != m_pkLoadSerial) yield break;
+        }
+        m_pkLoading = false;
         PKLoadingPanel.LoadFinish();
         GameHelper.ShowPanelPoor(UIManager.instance, "PKGameRunPanel");
     }
